A review group's membership is fixed once it is built. To take one element out or bring another in, a caller has to alter the child list, the parenting, the in-group mark and the number in each child's name by hand. Forgetting the numbers leaves a gap the next time the group's layers are set. We want a built group to accept or let go of a single element. The element should stay where it is on the page and keep its layer, and the group's numbering should stay gapless and in layer order. Building and recovering groups must work as before.

A group keeps its membership in four places at once: the public child_element_list, the transform parent of each child, the flag set through SetInGroupItem, and the number written into each child's GameObject name. Creat and Recover set all four when the group is built. After that, nothing in the class changes membership by one element, so anyone who wants to do that has to know all four and keep them in step.

The name is the easiest one to miss. SetLayerOrder gives each child the group's order plus the index in its name, so the name is really a layer offset. A caller who removes an element from the public list and reparents it has done something that looks complete, yet the remaining names still carry the old numbering.

Take a group with children A, B and C on layers 4, 5 and 6, named 0, 1 and 2. If B is dropped from the list by hand today, A is still 0 and C is still 2, so SetLayerOrder with order 10 puts A on 10 and C on 12, with a hole at 11. With RemoveChild, C is renamed 1, and the same call gives 10 and 11. If D on layer 5 then joins through AddChild before any layers are reset, the order is A, D, C, the names become 0, 1 and 2, and order 10 gives 10, 11 and 12.

The obvious alternative is to stop using names and let SetLayerOrder count through the list. That would remove the renumbering, but it also changes how existing groups get their layers whenever list order and names disagree, and other code may read those names too. The names are the established carrier of the offset, so I keep them and make sure they are rewritten whenever membership changes.

Another way would be to have the caller build a new model and run Recover again. That does not cover removal: Recover skips children it already holds and adds the ones it does not, and nothing in that rule drops a child that has left the model. It also needs a full group model just to move one element. Two small methods on the group fit the need better.

For position, I follow what Creat does rather than what Recover does. Creat calls SetParent with its default, which keeps the child's world place, and that is right for an element the user already sees on the page. Recover reads the local position and scale because it works from saved values, and an element that joins a live group has no saved place inside it. So the reparenting and the flag from Creat move into a helper, JoinInPlace, which AddChild shares.

For leaving, the element goes to the parent of the group's own rect transform, again keeping its world place. I prefer that to the parent_transform field, because a group may have been set up on a target object that already stands somewhere else in the hierarchy. Taking the actual parent means the element always ends up beside the group it came from. One limit comes with Unity itself: if a group is both rotated and unevenly scaled, a child's world shape cannot always be expressed exactly after the move. Creat accepts the same limit when it pulls elements in.

Renumbering sorts child_element_list by element_layer first. I could insert the newcomer at the right index and trust the rest of the list, but the list is not always in layer order. One caller runs Recover on a group it is handed, and a child that is new to that group is appended to the end of the list even when its layer is the lowest. Numbering by plain list order would then turn a correct name into a wrong one. Sorting by layer is the same rule the builders use for the model's children, so the result agrees with theirs. Two elements on an equal layer have no promised order between them, and I leave that as it is.

Neither method changes any layer. Creat sets only the group's own layer and leaves the children's alone, and I keep to that: the new names take effect the next time SetLayerOrder runs on the group. A removed element keeps its layer as well, and its name keeps the last number it had, which should be harmless because this group no longer reads it. Whether anything outside the group looks at that name still has to be checked.

Both methods return a bool. AddChild refuses an element that is already in the list, since a second entry would use up an index and leave exactly the sort of gap this is meant to prevent. RemoveChild returns false for an element that is not in the group and touches nothing, so it cannot pull an element out of some other group by accident. An element that belongs to another group has to leave that one first, and the comment on AddChild says so.

Some things stay with the caller. The group's rect is not resized, so an element that joins from outside the frame will stick out of it. The group model is not updated either, so recovering from a model that still lists a removed element brings it back. Removing the last child leaves an empty group, and whether to dissolve it is a decision for the page and not for this class. For Creat and Recover I only route the naming through one helper, so the number format is written in a single place; the values and their sequence do not change.

Tests should pin down the A, B, C example in both directions, including the layers after SetLayerOrder. They should check that world position is unchanged after joining and after leaving, that a repeated AddChild and a RemoveChild of a stranger both return false and leave the names alone, and that a group whose list is out of layer order is still numbered by layer. A group built through Creat should still come out named from 0 upwards.

@@ -4,7 +4,8 @@
  * CreatElement, which takes a pooled object unless one is already set, applies the model's matrix
  * and size, and calls back. Each of them then registers the group with the current page, sorts the
  * model's children by element_layer, names them by index and reparents them. SetLayerOrder later
- * reads those names back as layer offsets.
+ * reads those names back as layer offsets. AddChild and RemoveChild change a built group by one
+ * element and number the names again.
  */
 namespace BELREDOR.PB
 {
@@ -27,7 +28,8 @@
         /// </summary>
         public AinterGroup ainter_group;
         /// <summary>
-        /// Children in layer order; Recover skips any child already in the list.
+        /// Children of the group, sorted by element_layer whenever AddChild or RemoveChild changes
+        /// them; Recover skips any child already in the list.
         /// </summary>
         public List<LElementGamObject> child_element_list = new List<LElementGamObject>();
         public LReviewGroupGameObject(Transform parent)
@@ -117,7 +119,7 @@
                         {
                             this.child_element_list.Add(child);
                         }
-                        child.element_gameObect.name = childCount + "";
+                        NameChild(child, childCount);
                         Vector3 pos = child.element_rectTransform.localPosition;
                         Vector3 eulerAngles = child.element_rectTransform.eulerAngles;
                         Vector3 scale = child.element_rectTransform.localScale;
@@ -169,10 +171,9 @@
                 int childCount = 0;
                 foreach (LElementGamObject child in model.Childs)
                 {
-                    child.element_gameObect.name = childCount++ + "";
+                    NameChild(child, childCount++);
                     this.child_element_list.Add(child);
-                    child.element_rectTransform.SetParent(this.element_rectTransform);
-                    child.SetInGroupItem(true);
+                    this.JoinInPlace(child);
                 }
                 // Only the group's own layer is set here; the children keep theirs.
                 SetGroupLayerOrder(model.layer);
@@ -185,6 +186,41 @@
         }
 
         /// <summary>
+        /// Takes one more element into a built group. It keeps its world place and its layer, and
+        /// the children are numbered again in layer order. The numbers take effect at the next
+        /// SetLayerOrder. An element of another group has to leave that group first. Returns false
+        /// if the element is already a child.
+        /// </summary>
+        public bool AddChild(LElementGamObject child)
+        {
+            if (this.child_element_list.Contains(child))
+            {
+                return false;
+            }
+            this.child_element_list.Add(child);
+            this.JoinInPlace(child);
+            this.NumberChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets one child go. It is placed beside the group, under the group's own parent, and
+        /// keeps its world place, its layer and its last name. The remaining children are numbered
+        /// again without a gap. Returns false if the element is not a child of this group.
+        /// </summary>
+        public bool RemoveChild(LElementGamObject child)
+        {
+            if (!this.child_element_list.Remove(child))
+            {
+                return false;
+            }
+            child.element_rectTransform.SetParent(this.element_rectTransform.parent);
+            child.SetInGroupItem(false);
+            this.NumberChildren();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the group to order and each child to order plus the index in its name: order 10
         /// with children named 0, 1 and 2 gives 10, 11 and 12. A name that does not parse gives an
         /// offset of 0.
@@ -206,6 +242,36 @@
         }
 
         /// <summary>
+        /// Moves an element under the group without changing its world place.
+        /// </summary>
+        private void JoinInPlace(LElementGamObject child)
+        {
+            child.element_rectTransform.SetParent(this.element_rectTransform);
+            child.SetInGroupItem(true);
+        }
+
+        /// <summary>
+        /// Sorts the children by element_layer and names them from 0 upwards.
+        /// </summary>
+        private void NumberChildren()
+        {
+            // Recover can append a low child at the end, so the list order alone is not enough.
+            this.child_element_list.Sort((LElementGamObject a, LElementGamObject b) => a.element_layer.CompareTo(b.element_layer));
+            for (int i = 0; i < this.child_element_list.Count; i++)
+            {
+                NameChild(this.child_element_list[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the index that SetLayerOrder reads back as the child's layer offset.
+        /// </summary>
+        private static void NameChild(LElementGamObject child, int index)
+        {
+            child.element_gameObect.name = index + "";
+        }
+
+        /// <summary>
         /// Deletes each non-null child. The group's own object is not released here.
         /// </summary>
         public void Delete()
